Adding individual workers while the worker list is narrowed by a search can offer users who are already workers, and picking one gets past the duplicate check. Existing workers should be recognised whatever the search text is, so nobody ends up registered twice.

The add-workers action decides who is already a worker from the list on screen. It builds the dialog's Filters from _entityList, and after OK it compares each chosen user with EntityList. That list holds the workers matching the current search text, so both checks answer "is this user among the workers shown" when the question is "is this user a worker at all". The second check cannot catch what the first one misses, because both read the same narrowed data.

Suppose a user with AppUserID 7 is already an Individual worker, and the search text matches only a worker linked to AppUserID 9. Today users contains only 9, so the dialog is not told about 7; if 7 is chosen, the loop over EntityList sees only 9, found stays false, and 7 is treated as new. With the complete set of workers, users contains 7 and 9, and a chosen 7 sets found to true. With no search text, both versions see the same workers and behave alike.

I ask the service for workers with an empty search text and use that one result for both the Filters and the duplicate check. Clearing the search before opening the dialog would also work, but it would throw away what the user typed and reload the visible list as a side effect. Fixing only the Filters would leave the later check weak. That an empty search text returns every worker is my inference and still has to be checked against the service. If the service returns null, I fall back to the shown list, which is what both checks use now.

The null guard on EntityList exists only for the duplicate check, which no longer reads that property, so it can go. A test should set a search text that hides an Individual worker, then assert that the worker's user is in Filters and that returning this user from the dialog adds no worker. A second case should confirm that a user who is linked to no worker is still added while a search is active.

@@ -278,9 +278,13 @@
             // 선택 가능한 사용자를 리스트 다이얼로그에 출력하기 위해 필터 조건에 넣기 위한 사용자 리스트를 생성함
             IDialogParameters userListDialogParameters = new DialogParameters();
 
+            // The shown list holds only the workers matching the search text, so the existing
+            // workers are fetched without it. A null result falls back to the shown list.
+            IEnumerable<Worker> allWorkers = _service.GetWorkers("", "") ?? _entityList;
+
             // Collects the users already linked to Individual workers and passes them to the
             // dialog as its Filters.
-            List<AppUser> users = _entityList.Where(w => w.WorkerType.CodeName.Equals("Individual")).Select(w => w.User).ToList();
+            List<AppUser> users = allWorkers.Where(w => w.WorkerType.CodeName.Equals("Individual")).Select(w => w.User).ToList();
 
             // 선택된 리스트 중에 null인 항목은 제거함
             for (int i = users.Count - 1; i >= 0; i--)
@@ -301,17 +305,14 @@
                 if (r.Result == ButtonResult.OK)
                 {
                     IDialogParameters parameters = r.Parameters;
-
-                    // Guards the duplicate check below against a list that was never loaded.
-                    if (EntityList == null)
-                        EntityList = new ObservableCollection<Worker>();
 
                     // 선택된 리스트에 사용자 추가
                     List<AppUser> selectedAppUsers = parameters.GetValue<List<AppUser>>("Users");
                     foreach (AppUser selectedAppUser in selectedAppUsers)
                     {
+                        // Checked against all workers, including those hidden by the search text.
                         bool found = false;
-                        foreach (Worker worker in EntityList)
+                        foreach (Worker worker in allWorkers)
                         {
                             // A user counts as already present if any worker's linked user has the
                             // same AppUserID. Workers without a user never match.
